The voucher date can only be changed by opening the calendar popup and clicking a day. Every other field on the voucher can be filled from the keyboard, so moving to yesterday's date forces a switch to the mouse. While the date box has focus, the arrow keys should step the date by one day and Page Up and Page Down should step it by one month. Enter should still move on to the bill number.

The date box is built read-only with a visible caret. Its PreviewKeyDown handler reacts only to Enter, which it marks handled before moving focus to the bill number. Any other key reaches the read-only TextBox and does nothing useful. The only way to change _voucherDate is the calendar's SelectedDatesChanged handler, which stores the chosen date, rewrites the box text as "dd MMM yyyy", closes the popup and focuses the bill box. The rest of the voucher is a chain of Enter presses, so this is the one step that needs the mouse. Fixing an entry made a day late is the most common date change, and it costs a trip through the popup.

I want the keys to work on the box itself rather than on the calendar. The box is what holds focus in the Enter chain, and the popup is closed unless the button opens it. Making the box editable and parsing typed dates would bring format and culture questions and a way to enter invalid text. Stepping from the current value always gives a valid DateTime. Up and Down change the date by one day, and Page Up and Page Down change it by one month, using AddMonths.

The keys and the calendar must update the date the same way, so I am factoring "store the date and repaint the box" into a small helper. The calendar handler will call it as well. The helper stores the date part only, which matches DateTime.Today and the dates the calendar hands back, and it leaves the dd MMM yyyy display unchanged. The key path also closes the popup if it happens to be open, so a calendar showing the old date never stays on screen. The calendar's selection is still synced when the button opens it, so nothing else needs to update the calendar. The save path formats _voucherDate as yyyy-MM-dd, so it picks up the new value with no other change. The comment above the key handler says the date changes only through the calendar; that is about to become false, so it needs rewording.

Edge cases: handled keys are marked handled, so the TextBox does not also move its caret. Enter keeps its exact behaviour. AddMonths clamps to the end of the month, so 31 Jan 2025 with Page Up gives 28 Feb 2025, and a second Page Up gives 28 Mar, not 31. That is the usual calendar behaviour and acceptable here. Going beyond DateTime's range would throw, but stepping a day or a month at a time from today cannot realistically reach it. A test should pin down one step in each direction, the month clamp, and that Enter still focuses the bill box without changing the date.

Example: the voucher opens on 15 Mar 2025. Today, pressing Up in the date box leaves the text "15 Mar 2025", and the bill saves with 2025-03-15. With the change, Up shows "16 Mar 2025" and the bill saves with 2025-03-16. Pressing Down twice from there shows "14 Mar 2025". Page Down from 15 Mar gives "15 Feb 2025".

@@ -84,10 +84,24 @@
 			Background = System.Windows.Media.Brushes.White,
 			Text = _voucherDate.ToString("dd MMM yyyy"),
 		};
-		// The date box is read-only, so the date changes only through the calendar; Enter just
-		// moves on to the bill number.
+		// The date box is read-only, so the date changes through the calendar or the keys: Up and
+		// Down step it by a day, Page Up and Page Down by a month, and Enter moves on to the bill
+		// number.
 		_dateBox.PreviewKeyDown += (_, e) =>
 		{
+			if (e.Key is Key.Up or Key.Down or Key.PageUp or Key.PageDown)
+			{
+				e.Handled = true;
+				if (_datePopup is not null) _datePopup.IsOpen = false;
+				SetVoucherDate(e.Key switch
+				{
+					Key.Up => _voucherDate.AddDays(1),
+					Key.Down => _voucherDate.AddDays(-1),
+					Key.PageUp => _voucherDate.AddMonths(1),
+					_ => _voucherDate.AddMonths(-1),
+				});
+				return;
+			}
 			if (e.Key != Key.Enter) return;
 			e.Handled = true;
 			_billBox?.Focus();
@@ -98,8 +112,7 @@
 			// _pickingDate is set while the open button syncs the calendar in code, so that sync
 			// is not taken as a user's pick that would close the popup straight away.
 			if (_pickingDate || calendar.SelectedDate is not { } chosen) return;
-			_voucherDate = chosen;
-			if (_dateBox is not null) _dateBox.Text = chosen.ToString("dd MMM yyyy");
+			SetVoucherDate(chosen);
 			if (_datePopup is not null) _datePopup.IsOpen = false;
 			_billBox?.Focus();
 		};
@@ -566,6 +579,13 @@
 
 	private bool IsPaid() => string.Equals(_pay?.Text, "Paid", StringComparison.OrdinalIgnoreCase);
 
+	// Keeps the stored voucher date and the read-only date box in step.
+	private void SetVoucherDate(DateTime date)
+	{
+		_voucherDate = date.Date;
+		if (_dateBox is not null) _dateBox.Text = _voucherDate.ToString("dd MMM yyyy");
+	}
+
 	// The cash drawer earns its row only when the bill was paid.
 	private void ApplyPaid()
 	{
